The key script runner fails hard on small mistakes. A misspelt key, a key name in the wrong case, or a note left in the script ends the run with an unhandled exception. That exception does not say which line caused it, and the status lines the run would have printed are lost. Key names should match in any case. A `#` should start a comment that runs to the end of its line, and tabs should separate words like spaces. A bad count or key name should stop the run with a short message on standard error that gives the line number, plus a failing exit code.

Today `Main` reads the script one line at a time. It splits each line on single spaces, drops empty words, and turns every word after the first into a `KeyCode` through `Enum.Parse<KeyCode>`. It passes the first word to `int.Parse` inside the frame loop. The comment above that code says it plainly: a bad count or key name throws. Nothing catches that exception, so the host dies with a stack trace. The message belongs to the parser. It does not know which script line it came from, and it does not describe the script's own terms.

Several ordinary mistakes hit this. `Enum.Parse<KeyCode>` without the ignore-case flag is case-sensitive, so "50 space" ends the run. A note such as "10 Space # jump" also ends it, because "#" is not a key name. A script with no notes at all is hard to keep readable once it runs to dozens of lines. A tab between the count and the keys is not split off either, because only ' ' is a separator. So "50\tSpace" reaches `int.Parse` as one word and throws.

`Enum.Parse` also lets through things it should refuse. It accepts a number written as a word, and it accepts a comma-separated list of names that it combines into one value. So a word like "32" or "Space,Q" gives a `KeyCode` that nobody wrote as a key. The script then holds something other than what it appears to say, with no sign of it. A negative count such as "-3" is the mirror case. The loop condition `i > 0` quietly runs no frames and prints the status as if the line made sense.

I want the script format to stay exactly what it is for every line that works today. That means a count, then key names, with one status line printed per script line and "0" still meaning "just show the screen". Around that format I want three things. The first is tolerance for harmless variation: any case in key names, and tabs as well as spaces. The second is comments, from `#` to the end of the line. The third is a clear stop on real mistakes, where the message names the line number and the offending word.

For key names I build a dictionary once, keyed by `StringComparer.OrdinalIgnoreCase`, from `Enum.GetNames(typeof(KeyCode))`. Each name maps to its value through `Enum.Parse<KeyCode>`. Looking words up in that table only accepts real names, so numbers and comma lists fail like any other unknown word. I use `TryAdd` so that two names differing only in case cannot make the static initialiser throw. The first one wins, which is harmless for lookup. An alternative is `Enum.TryParse` with ignore-case followed by an `Enum.IsDefined` check. But that still needs extra handling for numeric words, and the table states the rule directly.

Parsing moves into its own method, `Read`, which returns the count and the keys through out parameters. It returns false for a line that is empty once the comment is cut off. That keeps the old `continue` behaviour for blank lines and extends it to comment-only lines. It throws `FormatException` with a message that names the bad word, such as "'Spcae' is not a key name" or "'-3' is not a frame count". `Main` catches only that type. Anything else that goes wrong inside `Engine.Frame` is a bug in the game or engine, so it keeps propagating as before rather than being dressed up as a script error.

The count goes through `int.TryParse` with the same default number style `int.Parse` used, so "+5" still counts as five. Only negative values and non-numbers are refused. I allow zero on purpose. "0" on a line runs no frames and prints the status, which is a cheap way to look at the screen, and nothing about it is wrong.

On a bad line I considered skipping the line and carrying on. I decided against that. Every later line is timed against the frames the bad line would have run, and held keys matter frame by frame. A run that continued would print statuses for a sequence nobody wrote. Stopping is honest. The message goes to `Console.Error` so that standard output stays a clean transcript of status lines. I set `Environment.ExitCode` to 1 so that whatever runs the script can tell the run failed. Before, the unhandled exception also gave a non-zero exit, so a caller that only checks the exit code notices no difference in kind.

The line number is a simple counter incremented on every line read, including blank and comment lines. It therefore matches what an editor shows. When `Main` returns early, the trailing "quit" is not printed. That is correct, because the loop only reads a line while `Application.hasQuit` is false, so the game cannot have quit at that point.

To see the difference, take the line "50 space". Under the present code, `Enum.Parse<KeyCode>("space")` throws and the process ends with an exception trace and no status for that line. Under the new code the lookup ignores case and finds Space. Fifty frames run with Space held, and one status line is printed, just as for "50 Space".

Now take "20 RightArrow # dash into the bottle". Under the present code, "#" reaches `Enum.Parse` and throws. Under the new code everything from `#` on is dropped. The words are "20" and "RightArrow", so twenty frames run with the right arrow held. Finally, "10 Spcae" now stops the run with "line N: 'Spcae' is not a key name" on standard error and exit code 1, where N is that line's position in the script. The statuses already printed for earlier lines stay on standard output.

Other things have to change as well. The comment in `Main` that says a bad count or key name throws becomes false and must describe the new rules. `System.Collections.Generic` has to be imported for the dictionary. `System.Linq` stays, since `Status` still uses `Where`. The `keys` array handed to `Engine.Frame` keeps its `KeyCode[]` type. `Read` fills it by writing each lookup straight into its slot through the out argument. A line with only a count still gives an empty array, as `ToArray` did.

Duplicate keys on one line, such as "5 Space Space", pass through unchanged, just as they did before. Whatever `Engine.Frame` does with them is probably harmless, and refusing them is not part of this task. Trailing spaces, leading spaces and several spaces between words keep working, because empty words are still removed.

A test should pin down a few cases. Mixed-case key names give the same keys as the exact names. A comment-only line and a trailing comment are ignored. A tab works as a separator. "0" still prints a status without running frames. A negative count, a numeric key word and a comma list are each refused, with the line number in the message. Output before the bad line is kept, and the exit code is 1. Since `Main` reads standard input, such a test probably has to run the host as a process, or redirect `Console.In` and `Console.Error`, and that still has to be checked against how the existing tests drive the game.

@@ -1,5 +1,6 @@
 // The host's part: builds the scenes Unity would load, plays a key script (README) and shows the screen as text.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -110,20 +111,38 @@
 
 static class Program
 {
+    // Key names as a script may write them, in any case. Only names count: Enum.Parse would also
+    // take "32" or "Space,Q" and hold keys the script never named.
+    static readonly Dictionary<string, KeyCode> keyNames = KeyNames();
+
     static void Main()
     {
         Scenes.Register();
         Engine.Load("Start");
         string line;
+        int number = 0;
         while (!Application.hasQuit && (line = Console.ReadLine()) != null)
         {
+            number++;
             // A line is a frame count then the names of the held keys. "50 Space RightArrow" runs
-            // 50 frames with both keys held. A bad count or key name throws.
-            var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0) continue;
-            var keys = words.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
+            // 50 frames with both keys held. Key names ignore case, words may be split by spaces
+            // or tabs, and a # starts a comment that runs to the end of the line.
+            int frames;
+            KeyCode[] keys;
+            try
+            {
+                if (!Read(line, out frames, out keys)) continue;
+            }
+            catch (FormatException e)
+            {
+                // A bad count or key name stops the script: the lines after it were written for
+                // the frames it would have run.
+                Console.Error.WriteLine($"line {number}: {e.Message}");
+                Environment.ExitCode = 1;
+                return;
+            }
             // Stops partway through the count if the game quits.
-            for (int i = int.Parse(words[0]); i > 0 && !Application.hasQuit; i--) Engine.Frame(keys);
+            for (int i = frames; i > 0 && !Application.hasQuit; i--) Engine.Frame(keys);
             Console.WriteLine(Status());
         }
         if (Application.hasQuit) Console.WriteLine("quit");
@@ -141,4 +160,40 @@
         if (GameObject.FindGameObjectWithTag("Player") is GameObject p) s += $" | player ({p.transform.position.x:0.0}, {p.transform.position.y:0.0})";
         return s;
     }
+
+    /// <summary>
+    /// Reads one script line into a frame count and the held keys. Returns false for a line with
+    /// nothing but blanks or a comment. A count of 0 runs no frames and only shows the screen.
+    /// Throws FormatException, naming the bad word, for a count that is not a whole number from
+    /// 0 up or a word that is not a key name.
+    /// </summary>
+    static bool Read(string line, out int frames, out KeyCode[] keys)
+    {
+        keys = null;
+        int comment = line.IndexOf('#');
+        if (comment >= 0) line = line.Substring(0, comment);
+        var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0)
+        {
+            frames = 0;
+            return false;
+        }
+        if (!int.TryParse(words[0], out frames) || frames < 0)
+            throw new FormatException($"'{words[0]}' is not a frame count");
+        keys = new KeyCode[words.Length - 1];
+        for (int i = 1; i < words.Length; i++)
+        {
+            if (!keyNames.TryGetValue(words[i], out keys[i - 1]))
+                throw new FormatException($"'{words[i]}' is not a key name");
+        }
+        return true;
+    }
+
+    static Dictionary<string, KeyCode> KeyNames()
+    {
+        var names = new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+        // TryAdd keeps the first of two names that differ only in case instead of throwing.
+        foreach (var name in Enum.GetNames(typeof(KeyCode))) names.TryAdd(name, Enum.Parse<KeyCode>(name));
+        return names;
+    }
 }
